In the package panel the selection is remembered only as a grid position. When using or selling an item rebuilds the list and something new sorts in ahead, the highlight and details jump to a different item, so the next tap can act on the wrong thing. Clicking an empty frame, or emptying the tab, also leaves a position that matches no item. The selection should stay on the chosen item while any of it remains, and otherwise rest on a valid neighbour. Empty frames should change nothing. The sell dialog should close whenever the selection is set again or the list refreshes.

The panel keeps its selection in MaterialIndex_, a plain position in ClientItems_. That works as long as the list does not change underneath it. UpdatePackageUI changes it: it rebuilds the list for the current tab, then carries on with the same number. The only adjustment is to step back by one when the list has become too short. Nothing asks whether the entry at that position is still the one the player picked.

The list is sorted, so an arriving item can land anywhere. Say the tab shows Ids 20, 30 and 40 and the player has selected 30, at index 1. Using it leaves some of it and yields a new item with Id 10 that sorts to the front, so the rebuilt list reads 10, 20, 30, 40. Today the count is 4, the index stays 1, and the highlight and details move to 20. The player who taps the button again expects to act on 30 and gets 20 instead.

The single step back is also too weak for the positions that can actually occur. OnIconButtonClick stores the parsed slot number first and only then compares it with ClientItems_.Count. With 5 items and index 2 selected, a click on empty frame 12 returns early but has already put 12 in the field, while the old highlight and details remain on screen. A rebuild that still has 5 items turns 12 into 11, and SetItemProperty is then called with an index far past the end.

The other end fails too. If the last item on a tab goes away, the count is 0 and the index 0, so the decrement yields -1. That is harmless while the list is empty, but a later rebuild that finds one item compares 1 with -1, leaves it alone, and asks for the details of entry -1. Two quick results in a row could probably bring that about. An empty list should rest at index 0, which is also where ShowFirstItem starts.

So I want the rebuild to follow the item rather than the position. Before calling UpdateList I take the selected entry out of the old list, and afterwards I look for an entry with the same Id in the new one. In the example above the search finds 30 at index 2, and the highlight stays with it. I keep a reference to the ClientItem only for the length of the method and compare by Id, because I can't assume the package hands back the same objects after a server result; that depends on PackageSys and still has to be checked. Comparing Ids holds either way.

An Id alone is not quite enough, since one Id can probably occupy several slots when it is held in more than one stack. The stacks of one Id should sit next to each other after sorting, so I count how many entries with the same Id come directly before the selected one, and look for the stack with the same rank afterwards. If the list held 30, 30, 40 with index 1 selected, the rank is 1; when 10 arrives in front, the second 30 is found at index 2. If only one stack is left, the search settles on that last match. Should the stacks trade places because their counts change, the rank may point at the other one, but it is still the same kind of item, which is what the player cares about.

When the item is gone altogether, the present behaviour of staying near the same place is sensible, and I keep it. The old index is limited to the last entry of the new list, and never goes below 0. Five items with index 4 selected that drop to four give index 3, exactly as the current comment describes. A list that shrinks by three at once now also lands on its last entry, where a single decrement could still leave the index too high.

I considered clamping the index and stopping there. It would remove the out-of-range cases in a line or two, but the selection would still slide onto another item whenever something sorts in ahead of it, and that is the more harmful half of the problem, because nothing visibly fails. Remembering the Id in a field of its own was another option, but then two fields would have to agree at every step, whereas the old list already holds the answer at the moment it is needed.

For empty frames the fix is simply order: parse into a local, compare with ClientItems_.Count, and leave the selection untouched when there is no item. After clicking frame 12 with index 2 selected, the field still says 2, matching what is highlighted.

The sell dialog belongs to the same problem. It is filled for one item when it opens, and its confirm step probably reads the selection at the time of confirming. If the selection moves while the dialog is open, the picture and the sale disagree. ShowFirstItem runs on opening the panel, so a dialog left over from an earlier visit could probably end up describing something other than the first item. I therefore send every selection change through SelectItem, which closes the dialog, sets the index, lights the slot and shows the details. ShowFirstItem loses its own copy of the highlight loop.

This means a late result also closes a dialog the player has just opened, even if the selected item survives. I accept that: the owned count in the dialog was taken before the rebuild and may be stale, and reopening it costs one tap. Keeping it open would need its labels refreshed and its chosen quantity rechecked, which is a larger feature than this repair. The city screen opens the panel without arguments, and that call is unaffected.

A test should pin down the item arriving in front, the second of two equal stacks, the removal of the last entry, the tab that empties and then fills again, and the empty frame click, checking each time that index, highlight and details name the same item. It should also confirm that the dialog is closed after a refresh and after picking another slot.

@@ -132,7 +132,7 @@
     private int MaterialType_ = 0;
     /// <summary>
     /// Position of the selected item in ClientItems_; it also matches the name of the slot that is
-    /// highlighted.
+    /// highlighted. Only SelectItem changes it, and it is 0 when the list is empty.
     /// </summary>
     private int MaterialIndex_;
     private UIElements.UITab[] Tabs_ = new UIElements.UITab[MAX_MAT_COUNT];
@@ -256,21 +256,71 @@
     }
 
     /// <summary>
-    /// Keeps the selection valid after the list shrinks. For example, with 5 items and index 4
-    /// selected, a list that drops to 4 items moves the selection to index 3. If the list becomes
-    /// empty, SetItemProperty takes its empty branch, so the index is not used.
+    /// Rebuilds the list and keeps the same item selected, even when other items now sort before
+    /// it. If the item is gone, the selection stays at its old position or moves to the last item.
+    /// For example, with 5 items and index 4 selected, losing that item moves the selection to
+    /// index 3.
     /// </summary>
     void UpdatePackageUI()
     {
 		ConsumablesHint_.SetActive(false);
+
+        // The old list must be read before UpdateList clears it.
+        ClientItem selected = null;
+        int order = 0;
+        if (MaterialIndex_ < ClientItems_.Count)
+        {
+            selected = ClientItems_[MaterialIndex_];
+            order = GetStackOrder(MaterialIndex_);
+        }
+
         UpdateList(MaterialType_);
-        if (ClientItems_.Count <= MaterialIndex_)
-        {
-            MaterialIndex_--;
-        }
-        ShowLight();
-        SetItemProperty(MaterialIndex_);
-    }
+
+        int index = selected != null ? FindStack(selected, order) : -1;
+        if (index < 0)
+        {
+            index = Mathf.Max(0, Mathf.Min(MaterialIndex_, ClientItems_.Count - 1));
+        }
+        SelectItem(index);
+    }
+
+    /// <summary>
+    /// Counts the stacks with the same Id directly before index; sorting keeps them adjacent.
+    /// </summary>
+    int GetStackOrder(int index)
+    {
+        int order = 0;
+        while (index - order > 0 && ClientItems_[index - order - 1].Id == ClientItems_[index].Id)
+        {
+            ++order;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Finds the stack with the selected item's Id and the given order, or the last stack with
+    /// that Id when fewer are left. Returns -1 when there is none.
+    /// </summary>
+    int FindStack(ClientItem selected, int order)
+    {
+        int found = -1;
+        for (int i = 0; i < ClientItems_.Count; ++i)
+        {
+            if (ClientItems_[i].Id != selected.Id)
+            {
+                continue;
+            }
+
+            found = i;
+            if (order <= 0)
+            {
+                break;
+            }
+            --order;
+        }
+        return found;
+    }
+
     protected override void OnBeginDestroy()
     {
         Instance = null;
@@ -332,12 +382,18 @@
     /// </summary>
     void ShowFirstItem()
     {
-        MaterialIndex_ = 0;
-        foreach (Transform tran in Grid_.GetChildList())
-        {
-            GameObject go = tran.transform.FindChild("Light").gameObject;
-            go.SetActive(MaterialIndex_.ToString() == tran.name);
-        }
+        SelectItem(0);
+    }
+
+    /// <summary>
+    /// Selects the item at index, lights its slot and shows its details. The sell dialog is closed
+    /// because it was filled for the previous selection.
+    /// </summary>
+    void SelectItem(int index)
+    {
+        OnCanel();
+        MaterialIndex_ = index;
+        ShowLight();
         SetItemProperty(MaterialIndex_);
     }
 
@@ -576,7 +632,7 @@
 
     /// <summary>
     /// The slot index comes from the slot's name. Clicks on empty frames, whose index is at or past
-    /// the item count, change nothing after the index is stored.
+    /// the item count, leave the current selection as it is.
     /// </summary>
     void OnIconButtonClick()
     {
@@ -585,11 +641,10 @@
             return;
         }
 
-        MaterialIndex_ = int.Parse(UIEventTrigger.current.name);
-		if (MaterialIndex_ >= ClientItems_.Count) return;	// Preventing Crash
-
-        ShowLight();
-        SetItemProperty(MaterialIndex_);
+        int index = int.Parse(UIEventTrigger.current.name);
+		if (index >= ClientItems_.Count) return;	// Empty frame
+
+        SelectItem(index);
 
     }
 
@@ -680,6 +735,10 @@
         Global.PlayUISound("gold_shouge", Vector3.zero);
     }
 
+    /// <summary>
+    /// Closes the sell dialog; SelectItem also calls this, so the dialog never outlives the
+    /// selection it was opened for.
+    /// </summary>
     void OnCanel()
     {
         SecondSell_.SetActive(false);
